GetTime ignores the offset a stamp such as "/Date(1500000000000+0800)/" carries and formats the time with the machine's current UTC offset, so one stamp reads differently on servers in different zones. Let callers ask for the time in the stamp's own offset, minutes included. Stamps without an offset should still use the machine's offset, a malformed offset should fail, and existing calls must return what they return today.

GetTime takes the text between the parentheses, finds the first plus or minus after the first character, and converts only what stands before it to milliseconds. The offset is then forgotten. What gets added to the epoch ticks is the whole-hour part of the machine's current UTC offset, so the printed wall-clock time depends on where the code runs, even though the stamp says which zone its sender meant.

I want this as a choice made by the caller, not as a new rule for everyone. Text from the one-argument GetTime may already be displayed or compared somewhere, and switching it silently would shift those times on any machine whose offset differs from the stamp's. So the existing signature stays and passes false to a two-argument GetTime that holds the body. I prefer a real second method to an optional parameter on the old one, because assemblies already built against the one-argument form keep binding to it.

Take "/Date(1500000000000+0800)/" on a machine running at UTC. Today the milliseconds become 2017-07-14 02:40:00, and the +0800 has no influence. With the new argument set to true, eight hours are added and the result is 2017-07-14 10:40:00, on that machine or any other. With "/Date(1500000000000-0530)/" the present result at UTC is again 02:40:00, while the new mode gives 2017-07-13 21:10:00. The second example matters because it covers the sign, the minutes and a change of date together.

The index search already skips the first character, so a leading minus on a stamp before 1970 is not mistaken for an offset, and I can reuse that index to read both the sign and the digits. The digits are parsed strictly as two for hours and two for minutes, with the invariant culture. Something like "+8" or "+08:00" therefore throws in the new mode, which fits a method whose millisecond conversion already throws on bad input; quietly falling back to the machine's offset would hide a wrong time. A stamp with no offset at all is different: there is nothing to honour, so it keeps the machine's offset in both modes. The local calculation also loses the minutes of a half-hour zone, since it reads only Hours. I leave that alone, because correcting it would alter what existing calls return. The remark that the offset is dropped does stop being true and has to be reworded, as does the one describing the tick sum.

Tests should pin the two examples above with true, expecting the same text whatever the machine's zone. They should also check that the one-argument call equals the call with false, that a stamp without an offset gives the same text in both modes, that a negative millisecond value with an offset is split at the right sign, and that "+08:00" throws with true but still converts with false.

@@ -94,6 +94,18 @@
 
         public string GetTime(String timeStamp)
         {
+            return GetTime(timeStamp, false);
+        }
+
+        /// <summary>
+        /// Formats a '/Date(...)/' stamp as local time, or as the time in the stamp's own offset.
+        /// </summary>
+        /// <param name="timeStamp"></param>
+        /// <param name="useStampOffset">true to apply the offset written in the stamp, such as
+        /// +0800; a stamp without one still uses the offset of this machine</param>
+        /// <returns></returns>
+        public string GetTime(String timeStamp, bool useStampOffset)
+        {
             // Captures the text after the first '(' up to its matching ')'; for example,
             // '/Date(1500000000000+0800)/' yields '1500000000000+0800'.
             System.Text.RegularExpressions.MatchCollection mactchs = System.Text.RegularExpressions.Regex.Matches(timeStamp, @"(?<=\()((?<gp>\()|(?<-gp>\))|[^()]+)*(?(gp)(?!))");
@@ -102,14 +114,22 @@
             {
                 date = mactchs[0].Value.ToString();
             }
-            // Any '+' or '-' offset after the milliseconds is dropped; a stamp with no parentheses
-            // makes the conversion throw.
+            // Any '+' or '-' offset after the milliseconds is kept out of the conversion; a stamp
+            // with no parentheses makes the conversion throw.
             int offsetIndex = date.IndexOfAny(new[] { '+', '-' }, Math.Min(1, date.Length));
             long lTime = Convert.ToInt64(offsetIndex < 0 ? date : date.Substring(0, offsetIndex));
+            // The current local UTC offset in whole hours, unless the stamp's own is asked for.
+            long offsetTicks = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours * 3600 * 10000000L;
+            if (useStampOffset && offsetIndex >= 0)
+            {
+                // Exactly four digits, hours then minutes; anything else throws.
+                TimeSpan stampOffset = TimeSpan.ParseExact(date.Substring(offsetIndex + 1), "hhmm", System.Globalization.CultureInfo.InvariantCulture);
+                offsetTicks = date[offsetIndex] == '-' ? -stampOffset.Ticks : stampOffset.Ticks;
+            }
             // Ticks are the milliseconds times 10000, plus 621355968000000000 (the tick count of
-            // 1970-01-01), plus the current local UTC offset in whole hours; 1500000000000 at
-            // UTC+8 gives 2017-07-14 10:40:00.
-            DateTime myDateTime = new DateTime((lTime * 10000) + 621355968000000000 + (TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours * 3600 * 10000000L));
+            // 1970-01-01), plus the chosen offset; 1500000000000 at UTC+8 gives
+            // 2017-07-14 10:40:00.
+            DateTime myDateTime = new DateTime((lTime * 10000) + 621355968000000000 + offsetTicks);
 
             return myDateTime.ToString("yyyy-MM-dd HH:mm:ss");
         }
